Both account lookups return only given name, surname, e-mail address and login name. When a name search finds several people with the same name, a caller cannot tell them apart in a meaningful way, nor see that one of the accounts is disabled or has expired. Each lookup should also deliver the display name, department, job title, office and telephone number, plus the enabled state and the expiry time in local time. A caller should be able to ask whether an account is usable at a given moment. Existing fields, result order and failure reporting through AusStatus stay as they are.

UserInfo carries four strings today: Vorname, Nachname, EMail and LoginName. The name search fills them for every match and adds the entry to AusWerte. By construction the matches of a search for a full name agree in given name and surname, so only the e-mail address and the login name are left to distinguish them. An e-mail address is often derived from the name and a login name is often a bare code, so neither tells a person at the screen which colleague is meant.

This matters because of how the program uses the list. One caller takes a chosen entry and reads its LoginName, while another simply takes the first element of the list and uses its LoginName if it is not blank. The first would benefit from a department and an office to show next to the name. The second could at least check whether the account it picked is still in use. I do not alter either of them here; they compile as before and read the same values as before.

The second gap is the state of the account. The search template filters on first and last name only, as the summary of the list lookup says, so a disabled account comes back looking exactly like an active one. I do not want to drop such accounts from the list, because that would change what callers get and could shift which entry is first. Reporting the state and leaving the decision to the caller is the compatible choice, and the summary should say so plainly.

The information is already within reach. In the loop, de is the raw directory entry and p is the principal, and both are in use for the present four fields. The e-mail address comes from the principal and the names come from de.Properties with a null-safe ToString. Department, title and office have no property on UserPrincipal, so they have to come from the raw entry. I read display name and telephone number there too, so that all the texts follow one pattern. Enabled and AccountExpirationDate do exist on the principal, which spares me from interpreting the account flags myself.

I want both lookups to fill the new fields identically, so the reading goes into one private method, KontoDetailsLesen, which takes the principal, the directory entry and the target. The alternative is to write the assignments into both lookups in the way the four existing fields are written. With seven further fields that invites the two from drifting apart. I leave the existing four assignments where they are, since the lookups differ there on purpose: the single lookup echoes the login name from its argument, whereas the search reads samAccountName.

Order matters for failures. Both lookups catch any exception and write it to AusStatus, and the search returns whatever entries it has collected. If I read the details before AusWerte.Add, a failure in them would cost an entry that is complete by today's standard. So the search adds the entry first and fills the details afterwards, which works because UserInfo is a class and the list holds the same object. In the single lookup the details likewise come after the login name. A failure while reading details still ends the search at that match and shows up in AusStatus, in line with how every other read error in the loop is treated.

Missing values need care. An attribute that is not set yields a null Value, and the null-conditional call keeps the field null, just as it does for sn now. The loop already allows for a principal that is not a UserPrincipal by using a conditional access for the e-mail address, so konto may be null in the helper as well, and both account fields then stay null. For that reason Aktiv is a nullable bool. A plain bool would read false after a failed lookup, and a caller would mistake an unknown account for a disabled one.

Expiry has its own trap: the directory keeps it in UTC, while a desktop caller naturally compares with DateTime.Now. I convert it to local time once in the helper and document that on GueltigBis. For an account that expires at 22:00 UTC on 30 June, a machine two hours ahead of UTC gets 00:00 on 1 July. A null covers an account without an expiry date as well as an unknown one, and since Aktiv is null in the failed case, the two together remain unambiguous enough.

Because usability depends on both fields, I add IstNutzbar to UserInfo so that callers do not each invent their own comparison. It takes the moment as an argument instead of reading the clock, which keeps it predictable and allows a question about a future date. It returns true only if Aktiv is true and there is either no expiry or the moment lies strictly before it. An unknown state therefore counts as not usable, while Aktiv itself still lets a caller see that it is unknown.

Take a search that matches two accounts with the same given name and surname, user17 in department Einkauf and enabled, user42 in department Vertrieb and disabled. Under the present lines the entries differ only in LoginName and perhaps EMail, and nothing reveals that user42 is disabled. Under the new lines the first has Abteilung "Einkauf" and Aktiv true, the second has Abteilung "Vertrieb" and Aktiv false, and IstNutzbar gives true for the first, provided it has no expiry, and false for the second. Their order and their four old fields are the same.

For the expiry example above, with Aktiv true and GueltigBis at 00:00 on 1 July, IstNutzbar gives true for 23:59 on 30 June and false for exactly 00:00 on 1 July. With the present class there is nothing to ask. A UserInfo from a failed single lookup has Aktiv null, so IstNutzbar is false whatever moment is passed.

A unit test can pin down IstNutzbar without any directory: enabled without expiry, enabled just before and exactly at the expiry, disabled, and unknown. The reading itself needs a domain, so a check there should compare one account fetched through both lookups and expect equal detail fields, then look at an account with no department set and one that is disabled. The file header and the summaries have to mention the wider set of fields, because the header currently lists only the original four.

@@ -1,8 +1,10 @@
 /*
  * Looks up domain user accounts through System.DirectoryServices.AccountManagement and copies
- * given name, surname, e-mail and login name into UserInfo objects. ActiveDirectory offers two
- * static lookups: a query-by-example search that returns a list, and a single lookup by login
- * name. Both report failure only through the shared static AusStatus. Each call resets it to "OK",
+ * given name, surname, e-mail and login name into UserInfo objects, together with details that
+ * tell namesakes apart (display name, department, title, office, telephone) and the state of the
+ * account (enabled, expiry). ActiveDirectory offers two static lookups: a query-by-example search
+ * that returns a list, and a single lookup by login name. Both fill the same fields and report
+ * failure only through the shared static AusStatus. Each call resets it to "OK",
  * and on an exception replaces it with the message and stack trace, so callers read it right after
  * the call.
  */
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Query by example: a null first or last name is left out of the filter. If any match
-        /// lacks a given name or surname, that name is left null in its entry.
+        /// lacks a given name or surname, that name is left null in its entry. Disabled and expired
+        /// accounts are returned like all others; Aktiv and GueltigBis tell them apart.
         /// </summary>
         public static List<UserInfo> UserAbfragen(string Domain, string Vorname, string Nachname)
         {
@@ -53,10 +56,13 @@
                             DirectoryEntry de = p.GetUnderlyingObject() as DirectoryEntry;
                             tmpUser.Vorname = de.Properties["givenName"].Value?.ToString();
                             tmpUser.Nachname = de.Properties["sn"].Value?.ToString();
-                            tmpUser.EMail = (p as UserPrincipal)?.EmailAddress;
+                            UserPrincipal konto = p as UserPrincipal;
+                            tmpUser.EMail = konto?.EmailAddress;
                             tmpUser.LoginName = de.Properties["samAccountName"].Value.ToString();
 
                             AusWerte.Add(tmpUser);
+                            // Read after adding, so that a failure here does not lose the entry.
+                            KontoDetailsLesen(konto, de, tmpUser);
                         }
                     }
                 }
@@ -71,6 +77,10 @@
             return AusWerte;
         }
 
+        /// <summary>
+        /// Looks up one account by its login name. The result carries the same fields as an entry
+        /// of the list search.
+        /// </summary>
         public static UserInfo UserAbfragen(string Domain, string LoginName)
         {
             AusStatus = "OK";
@@ -90,6 +100,8 @@
                     // The login name is echoed from the argument rather than read back from the
                     // directory.
                     AusWerte.LoginName = LoginName;
+                    // Read last, so that a failure here leaves the fields above filled.
+                    KontoDetailsLesen(up, up.GetUnderlyingObject() as DirectoryEntry, AusWerte);
                 }
             }
             catch (Exception ex)
@@ -99,14 +111,61 @@
 
             return AusWerte;
         }
+
+        /// <summary>
+        /// Fills the fields that go beyond name, e-mail and login name, in the same way for both
+        /// lookups. An attribute that is not set in the directory leaves its field null.
+        /// </summary>
+        private static void KontoDetailsLesen(UserPrincipal konto, DirectoryEntry de, UserInfo ziel)
+        {
+            // Department, title and office have no property on UserPrincipal, so all texts are
+            // read from the raw directory properties.
+            ziel.Anzeigename = de.Properties["displayName"].Value?.ToString();
+            ziel.Abteilung = de.Properties["department"].Value?.ToString();
+            ziel.Position = de.Properties["title"].Value?.ToString();
+            ziel.Buero = de.Properties["physicalDeliveryOfficeName"].Value?.ToString();
+            ziel.Telefon = de.Properties["telephoneNumber"].Value?.ToString();
+
+            ziel.Aktiv = konto?.Enabled;
+            // The directory keeps the expiry in UTC.
+            ziel.GueltigBis = konto?.AccountExpirationDate?.ToLocalTime();
+        }
     }
 
+    /// <summary>
+    /// One account as found by ActiveDirectory. Fields that the directory does not hold, or that
+    /// were not read because the lookup failed, are null.
+    /// </summary>
     public class UserInfo
     {
         public string Vorname { get; set; }
         public string Nachname { get; set; }
         public string EMail { get; set; }
         public string LoginName { get; set; }
+        public string Anzeigename { get; set; }
+        public string Abteilung { get; set; }
+        public string Position { get; set; }
+        public string Buero { get; set; }
+        public string Telefon { get; set; }
+
+        /// <summary>
+        /// True for an enabled and false for a disabled account. Null means unknown, not disabled.
+        /// </summary>
+        public bool? Aktiv { get; set; }
+
+        /// <summary>
+        /// Local time at which the account expires, null if it has no expiry or it is unknown.
+        /// </summary>
+        public DateTime? GueltigBis { get; set; }
+
+        /// <summary>
+        /// True only if the account is known to be enabled and has not yet expired at the given
+        /// local time.
+        /// </summary>
+        public bool IstNutzbar(DateTime Zeitpunkt)
+        {
+            return Aktiv == true && (GueltigBis == null || Zeitpunkt < GueltigBis);
+        }
 
         public UserInfo()
         {
